The test host can only ask a plug-in for the name of one add-on at a time. It then throws away most of what GetAddonInfo reports: the invoke-on and notify-on masks are never kept, and the result code is only handed out for that single index. A test therefore cannot check the full set of add-ons a plug-in declares, or that there are no extra ones. The host should be able to read a plug-in's whole add-on declaration, every field of every add-on, the way the adapter sees it. Existing single-index lookups and their checks must keep working.

Today the host's only view of a plug-in's add-ons is AddonName. It sets up a local Name of "none" and four zeroed enum locals, calls GetAddonInfo with a first argument of 0 and the requested index, and writes the result code to its out parameter. If the name came back as something other than "none", it asserts that Attribs is ATTS_ISACTION and EnableMask is ENABLEALWAYS. It then returns only the name. InvokeOnMask and NotifyOnMask are filled in by the plug-in and then thrown away. The "none" sentinel is the only sign that an index holds no add-on, and the tests depend on it: one asks for an index past the last add-on and expects "none" back.

This leaves two gaps. First, no test can look at the invoke or notify masks at all, although they are part of what the plug-in declares to the adapter. Second, there is no way to ask how many add-ons a plug-in has. A test can confirm that index 1 is "NVTest_ColorInc_Addon", but it cannot confirm that nothing stands at index 2 unless it knows to ask. A plug-in that grows an extra add-on by mistake would pass every current check.

My plan is to keep everything GetAddonInfo reports for one index in a small class, TAddonInfo. It holds the index, the name (starting at "none", as the local did), the result code and the four enum fields. Because these are plain fields on a class, they can be passed by ref straight into GetAddonInfo. That means the call has the same shape as the one in AddonName now: the same 0 first argument, the same starting values, and only the storage changes. An Exists property wraps the "none" test so the sentinel is written in one place.

A new Addon(VSL, AddOnIx) helper performs that single call and returns the record. AddonName is then built on top of it. It copies Result to its out parameter and returns the name, and when the add-on exists it runs the same two assertions through a shared AssertAction helper. For callers nothing changes. AddonName(VSL, 1, out R) on the ColorInc plug-in still returns "NVTest_ColorInc_Addon" with the same R. An index past the end still returns "none" with no attribute assertions. The assertions are not loosened and not skipped in any case where they run today.

For the whole list, Addons(VSL) walks indices from 1 upward and stops at the first index that returns a non-existent record. I start at 1 because that is the first index the tests use for a real add-on. I don't know for certain what index 0 means to the adapter, so I leave it out instead of guessing. The walk has to end even if a faulty plug-in fills in a name for every index, since the tests drive arbitrary plug-in classes. I therefore cap it with a MaxAddons constant of 64 and fail the test through Assert.True(false, ...) if the cap is reached, rather than returning a list that silently stops short. Sixty-four is well above anything a plug-in here plausibly declares.

Addons does not assert attributes. It is meant for inspection, and a test might want to look at an add-on that is not an action. AddonNames is the checked counterpart. It runs AssertAction on every entry, exactly as AddonName does for a single index, and returns the names in index order. So AddonNames on the two-add-on plug-in, with the Visio page registered, probably gives a list of two names, and the test can compare it as a whole. Today the same test needs two separate AddonName calls and has no check that index 3 is empty.

I considered making AddonName return the full record, or adding out parameters for the masks. Both would break the callers that assign its result to a string, or would force every caller to take four more outs it does not want. A separate record type plus a thin AddonName over it keeps every existing line compiling and meaning the same thing. I also considered simply calling AddonName in a loop to enumerate. That would lose the masks again, and it would mix the assertion with the enumeration, so a non-action add-on could never be listed.

One edge case is the sentinel itself. An add-on that really were called "none" would end the walk early. That ambiguity already exists in AddonName and in the test that expects "none", so I keep the same convention instead of inventing a second one. Another is the result code on the terminating index. Addons drops that record, so a test that cares what the plug-in returns past the end should keep using AddonName or Addon for that index.

The header comment says the host creates the plug-in and drains its queues. Once this is in place the host also reads the plug-in's add-on declarations, so I extend that sentence to stay accurate. No other comment in the file becomes false. RegisterVisio, the queue drainers, Info and the window helper are untouched.

A test of the new helpers should pin down three things. AddonNames on the ColorInc plug-in should equal a one-element list, which needs checking against what the plug-in answers at index 2. AddonNames on the two-add-on plug-in should list both names in order. Addon on an existing index should expose the invoke and notify masks the plug-in declares. The existing AddonName assertions keep covering the single-index path and the "none" past the end.

@@ -1,5 +1,5 @@
 // Does the host's part for the tests: builds and registers Visio's page, creates a plug-in class from
-// NETVSL and drains its queues, as Visio's add-on adapter does.
+// NETVSL, reads its add-on declarations and drains its queues, as Visio's add-on adapter does.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,7 +13,24 @@
     [CollectionDefinition("NETVSL")]
     public class TNETVSLCollection { }
 
+    /// <summary>
+    /// Everything GetAddonInfo reports for one add-on index.
+    /// </summary>
+    class TAddonInfo {
+        public int Ix;
+        public string Name = "none";
+        public NETVSL_ResultCodes Result;
+        public NETVSL_AddOnInfo_Attribs Attribs;
+        public NETVSL_AddOnInfo_EnableMask EnableMask;
+        public NETVSL_AddOnInfo_InvokeOnMask InvokeOnMask;
+        public NETVSL_AddOnInfo_NotifyOnMask NotifyOnMask;
+        public bool Exists { get { return Name != "none"; } }
+    }//TAddonInfo
+
     static class THost {
+
+        // Upper bound on the add-on indices Addons() walks before it gives up on the plug-in.
+        const int MaxAddons = 64;
 
         /// <summary>
         /// Registers a Visio application whose active page holds the named shapes.
@@ -57,19 +74,47 @@
             return R;
         }//EndedSessions()
 
+        public static TAddonInfo Addon(INETVSL VSL, int AddOnIx) {
+            TAddonInfo A = new TAddonInfo();
+            A.Ix = AddOnIx;
+            A.Result = VSL.GetAddonInfo(0, AddOnIx, ref A.Name, ref A.Attribs, ref A.EnableMask, ref A.InvokeOnMask, ref A.NotifyOnMask);
+            return A;
+        }//Addon()
+
+        static void AssertAction(TAddonInfo A) {
+            Assert.Equal(NETVSL_AddOnInfo_Attribs.ATTS_ISACTION, A.Attribs);
+            Assert.Equal(NETVSL_AddOnInfo_EnableMask.ENABLEALWAYS, A.EnableMask);
+        }//AssertAction()
+
         public static string AddonName(INETVSL VSL, int AddOnIx, out NETVSL_ResultCodes R) {
-            string Name = "none";
-            NETVSL_AddOnInfo_Attribs Attribs = 0;
-            NETVSL_AddOnInfo_EnableMask EnableMask = 0;
-            NETVSL_AddOnInfo_InvokeOnMask InvokeOnMask = 0;
-            NETVSL_AddOnInfo_NotifyOnMask NotifyOnMask = 0;
-            R = VSL.GetAddonInfo(0, AddOnIx, ref Name, ref Attribs, ref EnableMask, ref InvokeOnMask, ref NotifyOnMask);
-            if (Name != "none") {
-                Assert.Equal(NETVSL_AddOnInfo_Attribs.ATTS_ISACTION, Attribs);
-                Assert.Equal(NETVSL_AddOnInfo_EnableMask.ENABLEALWAYS, EnableMask);
+            TAddonInfo A = Addon(VSL, AddOnIx);
+            R = A.Result;
+            if (A.Exists) AssertAction(A);
+            return A.Name;
+        }//AddonName()
+
+        /// <summary>
+        /// All add-ons the plug-in declares, from index 1 up to the first index that names none.
+        /// </summary>
+        public static List<TAddonInfo> Addons(INETVSL VSL) {
+            List<TAddonInfo> R = new List<TAddonInfo>();
+            for (int Ix = 1; Ix <= MaxAddons; Ix++) {
+                TAddonInfo A = Addon(VSL, Ix);
+                if (!A.Exists) return R;
+                R.Add(A);
             }
-            return Name;
-        }//AddonName()
+            Assert.True(false, "The plug-in names an add-on at every index up to " + MaxAddons);
+            return R;
+        }//Addons()
+
+        public static List<string> AddonNames(INETVSL VSL) {
+            List<string> R = new List<string>();
+            foreach (TAddonInfo A in Addons(VSL)) {
+                AssertAction(A);
+                R.Add(A.Name);
+            }
+            return R;
+        }//AddonNames()
 
         public static Form OpenForm(string Name) { return Application.OpenForms[Name]; }
 
